When the app runs outside the debugger, the browser error report for an unhandled exception holds only the outermost exception's message with its stack trace glued straight on. The exception type is missing, the message and the trace run together, and any inner exception is dropped. The inner exception is often the real cause, for example a failed web call wrapped by a higher layer. The report should name the type, the message and the stack trace of each exception in the chain, readably separated. It should also stay bounded if the chain is unusually deep.

Today `ReportErrorToDOM` builds its text as `e.ExceptionObject.Message + e.ExceptionObject.StackTrace`. It escapes backslashes, double quotes and line breaks, then passes the result to `HtmlPage.Window.Eval` inside a `throw new Error(...)`. This string is all the user sees once the debugger is detached. It has three gaps. The exception type is not included, so a bare message like "Object reference not set" loses context. Nothing separates the message from the trace. And `InnerException` is never read, so when a framework layer wraps the real failure, the report only shows the wrapper.

I want a dedicated private static helper that takes the `Exception` and walks the `InnerException` chain. For each link it writes `GetType().FullName`, a colon, the message, and then the stack trace on a new line if there is one. Links are separated by an "--- Inner exception ---" marker. I could have kept the string expression inline and tacked on `e.ExceptionObject.InnerException`, but that only reaches one level and repeats the same formatting per level. A loop in its own method keeps `ReportErrorToDOM` focused on escaping and delivery. That method is also easy to call from a test without a browser. I use a `StringBuilder`, which needs a `System.Text` import.

The separators in the helper use plain "\n". That matters because the existing escaping chain turns "\r\n", "\r" and "\n" each into a literal backslash-n. My separators therefore go through the same escaping as the stack-trace line breaks and come out as one `\n` each in the JavaScript string. Backslashes and double quotes in type names or messages are still handled by the earlier `Replace` calls, because the escaping runs on the finished report. The comments above that chain stay accurate. I add one comment at the call site saying the report now covers the whole chain.

The chain is normally short, but nothing limits it, and the whole thing ends up in one `Eval` call. I cap it with a private constant, `MaxReportedExceptions`, set to 10. When the walk reaches that many entries and there is still another inner exception, it appends "--- Further inner exceptions omitted ---" and stops. The test `count == MaxReportedExceptions` sits at the top of the loop body, before that link is written. So exactly ten links are reported and the note appears only if an eleventh exists. A chain of exactly ten gets no note.

Edge cases. An inner exception that was constructed but never thrown has a null `StackTrace`. The `string.IsNullOrEmpty` check skips the trace line for it instead of printing an empty line. If `ExceptionObject` were ever null, the loop would not run and the helper would return an empty string. The old expression would have thrown there, and the surrounding catch would have swallowed the report silently. The `try`/`catch` still wraps everything, so a failure inside the helper still cannot escape the handler. `Application_UnhandledException` itself is unchanged: it sets `e.Handled` and posts the report through the dispatcher as before.

An example: an `InvalidOperationException` with message "outer" is thrown from `Shell` and wraps a `FormatException` with message "bad" that was never thrown. At present the text before escaping is "outer" followed directly by the trace, something like "outer   at TestPicLang.Shell...". The FormatException is not mentioned at all. With the helper it becomes "System.InvalidOperationException: outer", a newline, the trace, a newline, "--- Inner exception ---", a newline, and "System.FormatException: bad" with no trace line. After escaping, each of those newlines is a single `\n` in the Eval string. For an exception with no inner exception, the only visible differences are the type prefix and the line break between message and trace.

A test should call the helper directly. It should check the type names and the marker for a two-level chain, and check that an untraced inner exception adds no trailing empty line. It should build a chain of eleven exceptions and check that exactly ten type names plus the omission note appear, and that a chain of ten gets no note. A last check should escape a report containing a double quote and confirm the existing replacements still leave a well-formed JavaScript string.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -8,6 +9,8 @@
 {
     public partial class App : Application
     {
+        // Upper bound on how many exceptions of an InnerException chain go into one report.
+        private const int MaxReportedExceptions = 10;
 
         public App()
         {
@@ -48,7 +51,8 @@
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                // The report covers the whole InnerException chain, not just the outermost exception.
+                string errorMsg = BuildErrorReport(e.ExceptionObject);
                 // Backslashes are doubled first so the \n escapes added later are not doubled too.
                 // Double quotes become single quotes so they cannot end the JavaScript string.
                 // "\r\n" is replaced before "\r", so each line break gives one \n, not two.
@@ -62,5 +66,33 @@
             {
             }
         }
+
+        private static string BuildErrorReport(Exception exception)
+        {
+            StringBuilder report = new StringBuilder();
+            int count = 0;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (count == MaxReportedExceptions)
+                {
+                    report.Append("\n--- Further inner exceptions omitted ---");
+                    break;
+                }
+                if (count > 0)
+                {
+                    report.Append("\n--- Inner exception ---\n");
+                }
+                report.Append(current.GetType().FullName);
+                report.Append(": ");
+                report.Append(current.Message);
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    report.Append("\n");
+                    report.Append(current.StackTrace);
+                }
+                count++;
+            }
+            return report.ToString();
+        }
     }
 }
